The monthly gift and invite popups opened from a tutorial's special function each carry their own copy of the same steps: store today's date, build the popup, show it. The two copies are already written differently, so a later fix to one can easily miss the other. Keep those steps in one place, with stored keys, date format, popup contents, order and return values exactly as today.

The OpenMonthXOPPopup and OpenInviteXOPPopup branches of invoke do the same job. Each reads synchronizedNowTime from the player data, formats it as yyyy-MM-dd, writes it to PlayerPrefs, creates a config through UI_XOP_Popup and hands that to showOneConfig. Only three things really differ: the key, the XOP_PopupType and the gift id. The monthly branch goes through a local synchronizedNow while the invite branch chains the call, and the invite comment explains itself by pointing back at the monthly one. That is how copies drift: a change to the date format in one branch would leave the other storing something else.

I want one private method, showXOPPopup, that owns the whole sequence, with each branch supplying only what is its own. The key is a plain string argument. For the config I pass a small System.Func that builds it, rather than a finished UIWidgetConfig. Today the date is written before CreateConfig runs, and a finished config as an argument would be built before the method body starts, which swaps those two steps. I don't know that CreateConfig cares about the stored date, but a cleanup has no business finding out. Passing the popup type and id separately would also work, but it would tie the method's signature to the type of the id constants for no gain.

Take a synchronized time of 5 March 2024 and OpenMonthXOPPopup. The present lines store "2024-03-05" under IS_XOP_POPUP_SHOW, create a Gift config with MONTH_GIFT_XOP_ID, show it and return true. With the shared method the same string lands under the same key, then the same config is built and shown, and the branch still returns true. For OpenInviteXOPPopup on that day, both forms store "2024-03-05" under IS_INVITE_POPUP_SHOW and show an Others config with INVITE_GIFT_XOP_ID. A value that no branch handles still reaches the final return false.

The two key strings have to stay character for character, because saved player data holds them and some other code probably reads them to decide whether a popup was already shown that day. The signature of invoke stays too: TutorialUIController calls it with itself and its specialFunction, and that call needs no change. If building the config throws, the date has already been written, exactly as now, since the write still comes first. The new method stays private, as nothing outside needs it, and the comment about the clock and the date form moves there, so the invite branch no longer has to refer to its neighbour.

A test should pin down, for each of the two values, which key receives the date, that the other key is left untouched, that the text is in year-month-day form, and that invoke returns true. The easiest slip here is swapping the keys or the gift ids between the branches, so checking both popups separately is worth more than checking one thoroughly.

@@ -18,15 +18,9 @@
 			return true;
 		}
 		else if (enumType == TutorialSpecialFunctionEnum.OpenMonthXOPPopup) {
-
-			// Records today's date, from the synchronized player clock and in year-month-day form,
-			// in PlayerPrefs under this popup's key.
-			System.DateTime synchronizedNow = DataManager.Instance.GetPlayerData.synchronizedNowTime; 
-			string currentDate = synchronizedNow.ToString ("yyyy-MM-dd");
-			PlayerPrefs.SetString ("IS_XOP_POPUP_SHOW", currentDate);
-
-			UIWidgetConfig config = UI_XOP_Popup.Instance.CreateConfig(XOP_PopupType.Gift, GameDefinitions.Instance.MONTH_GIFT_XOP_ID);
-			UI_MainUIManager.Instance.showOneConfig(config);
+			// monthly gift
+			showXOPPopup ("IS_XOP_POPUP_SHOW", () =>
+				UI_XOP_Popup.Instance.CreateConfig(XOP_PopupType.Gift, GameDefinitions.Instance.MONTH_GIFT_XOP_ID));
 			return true;
 		}
 		else if (enumType == TutorialSpecialFunctionEnum.OpenGainItemByFlagPopup) {
@@ -48,15 +42,21 @@
 			return false;
 		}
 		else if (enumType == TutorialSpecialFunctionEnum.OpenInviteXOPPopup ) {
-
-			// Records the date in the same way as the monthly popup, but under its own key.
-			string currentDate = DataManager.Instance.GetPlayerData.synchronizedNowTime.ToString ("yyyy-MM-dd");
-			PlayerPrefs.SetString ("IS_INVITE_POPUP_SHOW", currentDate);
-
-			UIWidgetConfig config = UI_XOP_Popup.Instance.CreateConfig(XOP_PopupType.Others, GameDefinitions.Instance.INVITE_GIFT_XOP_ID);
-			UI_MainUIManager.Instance.showOneConfig(config);
+			// invite
+			showXOPPopup ("IS_INVITE_POPUP_SHOW", () =>
+				UI_XOP_Popup.Instance.CreateConfig(XOP_PopupType.Others, GameDefinitions.Instance.INVITE_GIFT_XOP_ID));
 			return true;
 		}
 		return false;
 	}
+
+	// Records today's date, from the synchronized player clock and in year-month-day form, in
+	// PlayerPrefs under the given key, and only then builds the popup's config and shows it.
+	private static void showXOPPopup (string shownDateKey, System.Func<UIWidgetConfig> createConfig) {
+		string currentDate = DataManager.Instance.GetPlayerData.synchronizedNowTime.ToString ("yyyy-MM-dd");
+		PlayerPrefs.SetString (shownDateKey, currentDate);
+
+		UIWidgetConfig config = createConfig ();
+		UI_MainUIManager.Instance.showOneConfig(config);
+	}
 }
